The position vector and coordinate frame rotation transforms accept an evaluation point in their last three parameters, but the conversion ignores it. Rotation and scale are always applied about the geocentric origin, so a parameter set published with its own evaluation point gives shifted coordinates without any warning. Both transforms should apply rotation and scale about the given evaluation point, in both directions, so that converting there and back still returns the input. Transforms whose evaluation point is zero must keep giving the results they give today. The constructor documentation should say what these parameters mean.

The two seven-parameter transforms take _h, _i and _j in their constructors, yet the summaries above those constructors stop at the scale difference. The shift methods do the same. shiftForward multiplies the raw geocentric coordinates by FMatrix and FScale and adds FDX, FDY and FDZ, and shiftBackward undoes exactly that. The last three parameters never enter the arithmetic.

That is harmless while they are zero. When they are not, the parameter set describes a different operation: rotation and scale are meant to act on the offset from a chosen point near the survey area, not on the full distance from the centre of the earth. The translation in such a set is only valid together with that point. Using it with a rotation about the origin gives a plausible but wrong coordinate, and nothing signals it.

A worked case shows the size of it. Take an identity matrix, FScale of 1.00001, FDX of 100 and an evaluation point with X of 4000000, and feed shiftForward a point whose X is also 4000000. The present line gives 1.00001 times 4000000 plus 100, which is 4000140. The point sits on the evaluation point, so scale should not move it at all and the answer should be 4000100. With the new lines the offset is 0, and 0 plus 100 plus 4000000 gives 4000100. The present result is 40 metres off.

Going back from 4000100, the present shiftBackward gives 4000000 divided by 1.00001, about 3999960.0004. The new one subtracts the evaluation point and the translation, gets 0, divides, and adds the evaluation point again, which returns 4000000. Both versions are consistent with themselves, so a round trip alone does not expose the fault today; only a check against an expected forward value does.

The solution is to subtract FH, FI and FJ from the local copy before the matrix is applied, and to add them back at the end of each component. Forward becomes scaled rotation of the offset, plus translation, plus evaluation point. Backward removes evaluation point and translation, applies FMatrixInv, divides by FScale, and restores the evaluation point. Working on the copy keeps the matrix expressions as they are, including the column-wise reading that the existing comment explains, and the measure is still passed through from the copy untouched.

I consider a separate transform class for parameter sets with an evaluation point. It would repeat the whole constructor, matrix and shift code for the sake of three subtractions, and the existing constructors would still accept the values and drop them. Folding the evaluation point into an adjusted translation at construction is another route, and mathematically equivalent. But then FDX would no longer be the translation that was passed in, and the formula would be harder to compare with its description. Keeping the steps explicit in the shift methods is clearer.

I also read the values straight from FH, FI and FJ rather than copying them into private fields as is done for the translations. The base class holds them already, and its Assign should carry them across with the other parameters, so a second set of fields would only be one more thing to keep in step. The method code stays as it is, since callers may compare it and nothing here needs a new one.

Compatibility depends on zero being a true no-op. Subtracting 0 from a coordinate and adding 0 to a finite result do not alter the value, so a transform with FH, FI and FJ at zero gives the same numbers as before, not merely close ones. I know that the datum list, when matching an existing transform, compares FH and FI with 0 to within 0.0000000001, so the program already treats a transform with an evaluation point as distinct from a plain one. Only transforms with a non-zero value change their output, and that is the purpose.

Each axis is handled on its own, so an evaluation point with just one non-zero component works without a special case. The rotation convention does not matter either: the two classes differ in the sense of their rotations, but moving to and from the evaluation point is the same for both. A zero FScale still ends in infinities or NaN in the backward direction, as the existing comment warns. The coordinate system text writer outputs the translations and rotations; whether it can express an evaluation point still has to be checked, and it is a separate matter.

Tests should pin four things for each class. A point lying on the evaluation point moves by the translation only, whatever the rotation and scale. A point away from it matches a hand-computed value: with the figures above, an X of 4001000 gives 4001100.01 instead of 4001140.01. A round trip with a non-zero evaluation point returns the input within tolerance. And a transform with zeros there gives exactly the present output. Since the public conversions work from geodetic coordinates, expected values have to be prepared through the ellipsoid steps.

@@ -581,7 +581,9 @@
 		#region constructors
 		/// <summary> 
 		/// Create a transformation: _a, _b, _c translations, _d, _e, _f rotations (radians),
-		/// _g scale difference.
+		/// _g scale difference, _h, _i, _j geocentric evaluation point (meters).
+		/// Rotation and scale are applied about the evaluation point; zeros stand for the
+		/// geocentric origin.
 		/// </summary>
 		public DRAROVEL_CSTransformPositionVector7Params(
 			int     _epsg,
@@ -643,22 +645,32 @@
             // The input is copied first because X, Y and Z are overwritten in turn while each new
             // value still needs all three old ones.
             var ptg = _ptg;
+            // Rotation and scale act on the offset from the evaluation point, which is added back
+            // together with the translation.
+            ptg.X -= FH;
+            ptg.Y -= FI;
+            ptg.Z -= FJ;
             // The matrix is read by column, with ptg.X scaling row 0, so FMatrix is used
             // transposed; FMatrixInv in shiftBackward is read the same way and must be the inverse
             // of the same layout for a round trip to return the input.
-            _ptg.X = FScale * (ptg.X * FMatrix[0, 0] + ptg.Y * FMatrix[1, 0] + ptg.Z * FMatrix[2, 0]) + FDX;
-            _ptg.Y = FScale * (ptg.X * FMatrix[0, 1] + ptg.Y * FMatrix[1, 1] + ptg.Z * FMatrix[2, 1]) + FDY;
-            _ptg.Z = FScale * (ptg.X * FMatrix[0, 2] + ptg.Y * FMatrix[1, 2] + ptg.Z * FMatrix[2, 2]) + FDZ;
+            _ptg.X = FScale * (ptg.X * FMatrix[0, 0] + ptg.Y * FMatrix[1, 0] + ptg.Z * FMatrix[2, 0]) + FDX + FH;
+            _ptg.Y = FScale * (ptg.X * FMatrix[0, 1] + ptg.Y * FMatrix[1, 1] + ptg.Z * FMatrix[2, 1]) + FDY + FI;
+            _ptg.Z = FScale * (ptg.X * FMatrix[0, 2] + ptg.Y * FMatrix[1, 2] + ptg.Z * FMatrix[2, 2]) + FDZ + FJ;
             _ptg.M = ptg.M;
         }
 
         private void shiftBackward(ref DRAROVEL_Point3D _ptg)
         {
             var ptg = _ptg;
+            // The evaluation point is taken off before the inverse rotation and restored after
+            // the scale, the mirror of shiftForward.
+            ptg.X -= FH;
+            ptg.Y -= FI;
+            ptg.Z -= FJ;
             // Division by FScale means a zero scale yields infinities or NaN.
-            _ptg.X = ((ptg.X - FDX) * FMatrixInv[0, 0] + (ptg.Y - FDY) * FMatrixInv[1, 0] + (ptg.Z - FDZ) * FMatrixInv[2, 0]) / FScale;
-            _ptg.Y = ((ptg.X - FDX) * FMatrixInv[0, 1] + (ptg.Y - FDY) * FMatrixInv[1, 1] + (ptg.Z - FDZ) * FMatrixInv[2, 1]) / FScale;
-            _ptg.Z = ((ptg.X - FDX) * FMatrixInv[0, 2] + (ptg.Y - FDY) * FMatrixInv[1, 2] + (ptg.Z - FDZ) * FMatrixInv[2, 2]) / FScale;
+            _ptg.X = ((ptg.X - FDX) * FMatrixInv[0, 0] + (ptg.Y - FDY) * FMatrixInv[1, 0] + (ptg.Z - FDZ) * FMatrixInv[2, 0]) / FScale + FH;
+            _ptg.Y = ((ptg.X - FDX) * FMatrixInv[0, 1] + (ptg.Y - FDY) * FMatrixInv[1, 1] + (ptg.Z - FDZ) * FMatrixInv[2, 1]) / FScale + FI;
+            _ptg.Z = ((ptg.X - FDX) * FMatrixInv[0, 2] + (ptg.Y - FDY) * FMatrixInv[1, 2] + (ptg.Z - FDZ) * FMatrixInv[2, 2]) / FScale + FJ;
             _ptg.M = ptg.M;
         }
 
@@ -715,7 +727,9 @@
 		#region constructors
 		/// <summary> 
 		/// Create a transformation: _a, _b, _c translations, _d, _e, _f rotations (radians),
-		/// _g scale difference.
+		/// _g scale difference, _h, _i, _j geocentric evaluation point (meters).
+		/// Rotation and scale are applied about the evaluation point; zeros stand for the
+		/// geocentric origin.
 		/// </summary>
 		public DRAROVEL_CSTransformCoordinateFrameRotation(
 			int     _epsg,
@@ -775,22 +789,28 @@
         private void shiftForward(ref DRAROVEL_Point3D _ptg)
         {
             var ptg = _ptg;
-            // Forward applies the scaled rotation to the geocentric point, then adds the
-            // translation; shiftBackward reverses this by subtracting the translation first,
-            // applying FMatrixInv and dividing by FScale, so this order must stay mirrored in both
-            // methods.
-            _ptg.X = FScale * (ptg.X * FMatrix[0, 0] + ptg.Y * FMatrix[1, 0] + ptg.Z * FMatrix[2, 0]) + FDX;
-            _ptg.Y = FScale * (ptg.X * FMatrix[0, 1] + ptg.Y * FMatrix[1, 1] + ptg.Z * FMatrix[2, 1]) + FDY;
-            _ptg.Z = FScale * (ptg.X * FMatrix[0, 2] + ptg.Y * FMatrix[1, 2] + ptg.Z * FMatrix[2, 2]) + FDZ;
+            // Forward applies the scaled rotation to the offset from the evaluation point, then
+            // adds the translation and the evaluation point; shiftBackward reverses this by
+            // subtracting both first, applying FMatrixInv, dividing by FScale and restoring the
+            // evaluation point, so this order must stay mirrored in both methods.
+            ptg.X -= FH;
+            ptg.Y -= FI;
+            ptg.Z -= FJ;
+            _ptg.X = FScale * (ptg.X * FMatrix[0, 0] + ptg.Y * FMatrix[1, 0] + ptg.Z * FMatrix[2, 0]) + FDX + FH;
+            _ptg.Y = FScale * (ptg.X * FMatrix[0, 1] + ptg.Y * FMatrix[1, 1] + ptg.Z * FMatrix[2, 1]) + FDY + FI;
+            _ptg.Z = FScale * (ptg.X * FMatrix[0, 2] + ptg.Y * FMatrix[1, 2] + ptg.Z * FMatrix[2, 2]) + FDZ + FJ;
             _ptg.M = ptg.M;
         }
 
         private void shiftBackward(ref DRAROVEL_Point3D _ptg)
         {
             var ptg = _ptg;
-            _ptg.X = ((ptg.X - FDX) * FMatrixInv[0, 0] + (ptg.Y - FDY) * FMatrixInv[1, 0] + (ptg.Z - FDZ) * FMatrixInv[2, 0]) / FScale;
-            _ptg.Y = ((ptg.X - FDX) * FMatrixInv[0, 1] + (ptg.Y - FDY) * FMatrixInv[1, 1] + (ptg.Z - FDZ) * FMatrixInv[2, 1]) / FScale;
-            _ptg.Z = ((ptg.X - FDX) * FMatrixInv[0, 2] + (ptg.Y - FDY) * FMatrixInv[1, 2] + (ptg.Z - FDZ) * FMatrixInv[2, 2]) / FScale;
+            ptg.X -= FH;
+            ptg.Y -= FI;
+            ptg.Z -= FJ;
+            _ptg.X = ((ptg.X - FDX) * FMatrixInv[0, 0] + (ptg.Y - FDY) * FMatrixInv[1, 0] + (ptg.Z - FDZ) * FMatrixInv[2, 0]) / FScale + FH;
+            _ptg.Y = ((ptg.X - FDX) * FMatrixInv[0, 1] + (ptg.Y - FDY) * FMatrixInv[1, 1] + (ptg.Z - FDZ) * FMatrixInv[2, 1]) / FScale + FI;
+            _ptg.Z = ((ptg.X - FDX) * FMatrixInv[0, 2] + (ptg.Y - FDY) * FMatrixInv[1, 2] + (ptg.Z - FDZ) * FMatrixInv[2, 2]) / FScale + FJ;
             _ptg.M = ptg.M;
         }
 
